Removing a global dimension does not reach Firebase. The key only leaves our local set, nothing is sent at that moment, and later updates merely omit it, so events can keep carrying a value the app has already withdrawn. There is also no way to withdraw all dimensions at once, for example when a user signs out. Removal should clear the property in Firebase straight away, and callers need one call that drops every dimension. Removing must still never throw because the analytics service fails, and dimension calls from several threads must not corrupt the shared set.

RemoveGlobalDimension checks _dimensions for the key and removes it there, and that is all. The analyticsService argument is never used, and the comment in the body says so openly: Firebase hears nothing until the next AddOrUpdateGlobalDimension call. If no such call follows, Firebase is never told.

Even when a later update does come, I doubt it helps. AddOrUpdateGlobalDimension passes _dimensions to SetUserProperties, and after a removal the key is simply missing from that dictionary. Firebase keeps user properties one by one, and a property that is not mentioned stays as it was; setting it to null is what clears it. Unless SetUserProperties itself compares against earlier calls, which I think unlikely, the omitted key probably survives in Firebase indefinitely.

Take a set holding plan = "gold" and region = "eu", with a Firebase service. Today RemoveGlobalDimension("plan") leaves region = "eu" in _dimensions and makes no call. A following AddOrUpdateGlobalDimension("region", "us") sends only region = "us", with no word about plan. With the new behaviour the removal itself sends region = "eu" together with plan = null, and the later update sends region = "us" as it does now.

I send the remaining set plus nulls, not the nulls alone. The existing code always sends the whole shared set, and keeping that habit means the result is right whether SetUserProperties merges into what is there or replaces it. The nulls live only in the dictionary being sent. Storing them in _dimensions would make a removed key look present, and every later update would repeat the clearing.

Once removal talks to the service, AddOrUpdateGlobalDimension can no longer use it as its first step. It calls RemoveGlobalDimension so that Add does not throw on a duplicate key; left alone, changing plan from "gold" to "silver" would first send plan = null and then plan = "silver". Assigning through the indexer does the same update in one step and needs no prior removal. The set that goes out is the same as today, still in a single call, and a null key still ends in an ArgumentNullException for a Firebase service.

Dropping everything is the same operation over all current keys, so I want one private helper, RemoveDimensions, behind both public methods. ClearGlobalDimensions has to copy the keys before handing them over, because the helper removes from the very dictionary it would otherwise be enumerating. It sends one call with every key set to null instead of one call per key. It only knows the keys in the shared set, so a property that Firebase remembers from an earlier run of the app, and that has not been set again since, is outside its reach.

Two quiet cases should stay quiet. Removing a key that is not in the set does nothing today, and the helper sends only when at least one key was really removed, so it still does nothing. Removing through a service that is not a Firebase one drops the key from the shared set today, and I keep that, since someone may depend on it. In that case there is nobody to notify, so the property in Firebase stays until a Firebase service sets that key again. I accept that in preference to adding a queue of pending removals.

Failures need a decision, because removal gains a call that can throw. Today a caller removing an ordinary key cannot get an exception from the service, so I catch and log around the send, in the style this class uses for events and navigation. The key is already gone locally by then, which matches what the caller asked for. A null key is different: it throws ArgumentNullException now, and it still does, because the dictionary removal sits outside the try block. AddOrUpdateGlobalDimension lets service exceptions through today and I leave that alone. The class summary speaks only of event and navigation logging, so it has to mention dimension removal too.

The set is static, shared by every service instance and, by its own comment, not synchronized. That matters more now, since copying _dimensions while another thread writes to it can throw or read a half-changed state. I guard every access with one lock and keep it held during the send, so two threads cannot deliver their sets in the wrong order. The lock is reentrant, so ClearGlobalDimensions can hold it while calling the helper. The cost is that a slow service makes other dimension calls wait, which seems acceptable for calls this rare.

The lock would be worth little if SetUserProperties received the live dictionary, as it does now. A service that reads it later, perhaps on another thread, would do so outside the lock. So each send gets its own copy, for updates as well as removals.

Tests with a fake Firebase service should pin the plan and region example: one call on removal, with plan present and null. They should also check that an update makes one call and never sends null for the key in between, that removing an unknown key makes no call, that clearing two keys makes one call with both null, and that a throwing service does not disturb the caller of a removal. One thing has to be checked against the library itself: that its SetUserProperties passes a null value on to Firebase and does not reject it. If it rejected nulls, the removal would be logged as an error and the property would stay.

@@ -8,8 +8,9 @@
 namespace Alritec.Business
 {
     /// <summary>
-    /// Extension helpers over IAnalyticsService. Failures in event and navigation logging are
-    /// caught and logged so analytics never interrupts the caller.
+    /// Extension helpers over IAnalyticsService. Failures in event and navigation logging, and in
+    /// sending the removal of dimensions, are caught and logged so they never interrupt the
+    /// caller.
     /// </summary>
     public static class AnalyticsServiceExtensions
     {
@@ -69,32 +70,74 @@
             // Dimensions are only applied for Firebase; other services ignore the call.
             if (analyticsService is IFirebaseAnalyticsService firebaseAnalyticsService)
             {
-                // Clearing the key first lets Add act as an update; without it, Add throws on a
-                // duplicate key.
-                firebaseAnalyticsService.RemoveGlobalDimension(key);
-                _dimensions.Add(key, value);
-                // The whole shared set is sent each time, not just the changed key.
-                firebaseAnalyticsService.SetUserProperties(_dimensions);
+                lock (_dimensionsLock)
+                {
+                    _dimensions[key] = value;
+                    // The whole shared set is sent each time, not just the changed key. It is
+                    // sent as a copy so the service never reads the set outside the lock.
+                    firebaseAnalyticsService.SetUserProperties(new Dictionary<string, string>(_dimensions));
+                }
             }
         }
 
         /// <summary>
-        /// Remove global dimension.
+        /// Remove global dimension and, for Firebase, clear the matching user property.
         /// </summary>
         /// <param name="analyticsService">instance of analytics service to remove dimension.</param>
         /// <param name="key">key/name of the dimension.</param>
         public static void RemoveGlobalDimension(this IAnalyticsService analyticsService, string key)
         {
-            // Only the local set changes; Firebase is not updated until the next
-            // AddOrUpdateGlobalDimension call.
-            if (_dimensions.ContainsKey(key))
+            RemoveDimensions(analyticsService, new[] { key });
+        }
+
+        /// <summary>
+        /// Remove every global dimension and, for Firebase, clear the matching user properties.
+        /// </summary>
+        /// <param name="analyticsService">instance of analytics service to remove dimensions.</param>
+        public static void ClearGlobalDimensions(this IAnalyticsService analyticsService)
+        {
+            lock (_dimensionsLock)
             {
-                _dimensions.Remove(key);
+                // The keys are copied because removing them changes the set.
+                RemoveDimensions(analyticsService, new List<string>(_dimensions.Keys));
             }
         }
 
+        private static void RemoveDimensions(IAnalyticsService analyticsService, IEnumerable<string> keys)
+        {
+            lock (_dimensionsLock)
+            {
+                var removedKeys = new List<string>();
+                foreach (var key in keys)
+                {
+                    if (_dimensions.Remove(key))
+                    {
+                        removedKeys.Add(key);
+                    }
+                }
+
+                // Other services only have the keys dropped from the shared set.
+                if (removedKeys.Count > 0 && analyticsService is IFirebaseAnalyticsService firebaseAnalyticsService)
+                {
+                    try
+                    {
+                        // Firebase keeps a property that is merely left out; null clears it.
+                        var properties = new Dictionary<string, string>(_dimensions);
+                        removedKeys.ForEach(key => properties[key] = null);
+                        firebaseAnalyticsService.SetUserProperties(properties);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.ErrorIfEnabled(() => "Error while trying to remove dimensions : " + ex.Message, ex);
+                    }
+                }
+            }
+        }
+
+        private static readonly object _dimensionsLock = new object();
+
         /// <summary>
-        /// Shared by every service instance and not synchronized.
+        /// Shared by every service instance; only accessed while holding _dimensionsLock.
         /// </summary>
         private static readonly Dictionary<string, string> _dimensions = new Dictionary<string, string>();
     }
